The category list in the newsgroup tab sizes itself to the number of categories, but always to between five and twelve rows. A form with plenty of room cannot let the list grow further, and a cramped one cannot let it shrink below five rows. Let the hosting form choose the smallest and largest number of visible rows. A new choice should resize an already filled list at once. Limits below one row should be refused as out of range, and if the two limits cross, the one set last wins. Hosts that choose nothing must keep today's heights.

The control sets its own height each time the list is rebuilt. Right after the table refresh it clamps the category count with Math.Min(Math.Max(categories.Count, 5), 12), multiplies by the table's ItemHeight and adds 23. The 5 and the 12 are literals inside that one expression, so a form that embeds the control has no say in either bound.

Assigning Height from outside is no real answer. The next rebuild runs the same expression and overwrites whatever the host assigned. The limits have to live in the control and feed the calculation, so that every rebuild respects them.

I want two integer properties, MinVisibleRows and MaxVisibleRows, starting at 5 and 12. Rows are the unit the present expression already uses, and they stay meaningful if ItemHeight changes, which pixel limits would not. Constructor parameters would be another route, but the panel that hosts this control creates it with the parameterless constructor, and properties leave that call and its event subscription alone. They also suit a designer-built control. A DefaultValue attribute on each matches the starting value, so the designer need not write out an untouched setting.

Storing the numbers alone would be half a feature, because a changed limit would then show up only at the next rebuild. The setters therefore have to recompute the height themselves, and that means the calculation moves out of the rebuild into a small method, AdjustHeight, that both paths call. The method needs the number of categories, which today is a local in the rebuild. I keep it in a field, categoryCount, rather than reading it back from the table, since the rebuild code only shows Items being assigned and I would have to check what reading it gives.

Before the first fill there is no count to work from. If the field started at 0, a host that sets a limit while building its form would make the control jump to the minimum height before anything is loaded. I start it at -1 and let AdjustHeight return in that case, so the initial size holds until real data arrives. An actually empty list is a count of 0, which still gets the minimum number of rows as it does now.

The two limits can contradict each other. With the present nesting a minimum of 15 against a maximum of 12 would quietly give 12 rows, and the minimum would appear to do nothing. Throwing on a crossed pair is worse, because a host that wants 15 to 20 would then have to assign the maximum first. I let the last assignment win: raising the minimum past the maximum pulls the maximum up, and lowering the maximum under the minimum pulls the minimum down. NumericUpDown treats its Minimum and Maximum the same way, and any valid pair ends up as requested in either order.

A limit of zero or less has no sensible meaning for a visible list, and a negative maximum could even produce a negative height. Both setters throw ArgumentOutOfRangeException for anything below 1, before touching any field, so a refused value leaves the earlier limits in place.

With the item height of 16 that the present comment uses, 3 categories give 23 + 5*16 = 103 today and 20 categories give 23 + 12*16 = 215. With untouched limits the new calculation gives the same 103 and 215. If a host sets the maximum to 20, the 20 categories give 23 + 20*16 = 343. If it sets the minimum to 2, the 3 categories give 23 + 3*16 = 71. Today neither result can be reached.

The explanation of the clamp belongs with the calculation, so it moves into AdjustHeight and speaks of the default limits instead of a fixed 5..12. The summary at the top of the file gains a line on how the height is limited. The setters touch Height directly, so they are meant for the UI thread like any other control property, and I see no reason to add marshalling there. How the surrounding panel reacts to a taller list probably depends on its own layout and is worth checking when a host first raises the maximum.

A test should pin the default heights for 3 and 20 categories, then the same counts with a minimum of 2 and a maximum of 20, changed after the list is filled so that the immediate resize is covered. It should also assign crossed limits in both directions and read both properties back, confirm that 0 is refused without altering either value, and confirm that setting a limit before the first fill leaves the control's height as it was.

@@ -4,6 +4,7 @@
  * AppEvents.GroupCategoriesChanged. Each later notification goes through a DelayedTask that
  * rebuilds the list on the main thread and restores the current selection. The chosen category is
  * kept in a field so the icon column can highlight it. Dispose removes the event subscription.
+ * The height follows the number of categories, limited by MinVisibleRows and MaxVisibleRows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// </summary>
         private DelayedTask delayedGroupCategoriesChanged = null;
 
+        private int minVisibleRows = 5;
+        private int maxVisibleRows = 12;
+        /// <summary>
+        /// Number of categories in the table, or -1 until the list is filled for the first time.
+        /// </summary>
+        private int categoryCount = -1;
+
         private NntpApp.controls.TableNewsgroupCategory table;
         private System.Windows.Forms.ContextMenuStrip ctxMenu;
         private System.Windows.Forms.ToolStripMenuItem miManageCategories;
@@ -68,6 +76,44 @@
             this.InitContextMenu();
             WinUtil.InitColors(this);
 		}
+
+        /// <summary>
+        /// Fewest rows the height leaves room for. Raises MaxVisibleRows if that is smaller.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MinVisibleRows
+        {
+            get { return this.minVisibleRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minVisibleRows = value;
+                this.maxVisibleRows = Math.Max(this.maxVisibleRows, value);
+                this.AdjustHeight();
+            }
+        }
+
+        /// <summary>
+        /// Most rows the height leaves room for. Lowers MinVisibleRows if that is larger.
+        /// </summary>
+        [DefaultValue(12)]
+        public int MaxVisibleRows
+        {
+            get { return this.maxVisibleRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxVisibleRows = value;
+                this.minVisibleRows = Math.Min(this.minVisibleRows, value);
+                this.AdjustHeight();
+            }
+        }
 
         private void InitTable()
         {
@@ -205,9 +251,8 @@
                     this.table.SetSelectedItem(this.selectedCategory);
                 }
                 this.table.Refresh();
-                // The visible row count is clamped to 5..12; with ItemHeight 16, 3 categories give
-                // 23 + 5*16 = 103 and 20 categories give 23 + 12*16 = 215.
-                this.Height = 23 + Math.Min(Math.Max(categories.Count, 5), 12) * this.table.ItemHeight;
+                this.categoryCount = categories.Count;
+                this.AdjustHeight();
             }));
         }
 
@@ -218,6 +263,20 @@
             // The handler is kept in a field so Dispose can remove the same delegate.
             this.myGroupCategoriesChangedHandler = new GroupCategoriesChangedHandler(this.AppEvents_GroupCategoriesChanged);
             AppEvents.GroupCategoriesChanged += this.myGroupCategoriesChangedHandler;
+        }
+
+        private void AdjustHeight()
+        {
+            // Before the first fill there is no count to size for, so the initial size stays.
+            if (this.categoryCount < 0)
+            {
+                return;
+            }
+
+            // With the default limits 5 and 12 and ItemHeight 16, 3 categories give
+            // 23 + 5*16 = 103 and 20 categories give 23 + 12*16 = 215.
+            int rows = Math.Min(Math.Max(this.categoryCount, this.minVisibleRows), this.maxVisibleRows);
+            this.Height = 23 + rows * this.table.ItemHeight;
         }
 
         private void miManageCategories_Click(object sender, EventArgs e)
